The rule parsing and matching logic in the POR class is hard to follow and to reuse. One nested block in the constructor splits a rule string at colons outside quotes, strips the quotes and converts the fields to a rule. The test of whether a rule fits a caller and an availability is written inline in Match. Neither a single rule string nor a single rule can be handled on its own, so the config form and tests have to go through a whole list. The logic should be split into clear, reusable steps. Every result, skipped entry and log message must stay exactly as it is today.

Today the constructor of POR does everything for a rule inside one try block in the loop. It calls Regex.Split with a long inline pattern that breaks the string only at colons followed by an even number of quotes. It walks the resulting array and strips the first and last character of any field that starts with a quote. Then it converts fields 0 and 2 with Convert.ToInt32, casts them to PORAvailability and BusyBehaviorType, and adds the new PORItem to Items. Any exception from these steps is caught per string and logged with the "PORItems: " prefix. An outer catch covers a null array. Match has the matching rule written directly into its if: the item's Availability must be None or equal to the requested one, and Regex.IsMatch of the caller ID against MatchExp must succeed.

The awkwardness is that three separate concerns sit in one place, and the one that belongs to a rule is not on the rule. Turning a single rule string into fields is a text concern. Turning the fields into a PORItem is a rule concern. Deciding whether a rule applies is also a rule concern, but it lives in the loop of Match. The config form probably converts fields of a rule string on its own, because today the only way to parse one is to build a whole POR. A test that wants to check one rule string also has to wrap it in an array and call Match.

I want to pull these apart along their natural seams. The field splitting and unquoting becomes a private static helper on POR that takes one string and returns the fields with quotes removed. The split pattern moves into a named constant next to Items, so the regex is no longer an unlabeled literal inside the loop. PORItem gains a static Parse that uses the helper and builds the item from the four fields. It also gains an instance Matches that holds the availability-and-regex condition. The constructor loop then reduces to adding PORItem.Parse(config) inside the same try and catch. Match reduces to calling objItem.Matches inside its existing try.

I put the helper on POR, not on PORItem, because the splitting is about the rule string format that the file header describes, not about an item. A nested class can call a private static member of its enclosing class, so PORItem.Parse can use it without making it public. Parse and Matches are public because they are the pieces worth reusing. They are new members, so no existing name changes and every current caller compiles as before.

An alternative would be to move the whole per-string try and catch into Parse and return null on failure. I reject that. It would either swallow the exception inside PORItem or force the constructor to check for null. It would also change where the "PORItems: " log line comes from. Letting Parse throw keeps the behaviour: the constructor's catch still logs the same prefix with the same kind of exception and moves on to the next string. I also keep the outer catch for a null array untouched.

The edge cases must behave the same, and I check them one by one. A string with fewer than four fields still throws an index exception, now from inside Parse, and is still logged and skipped. A field that is only a single quote character still makes Substring throw with a negative length, which is logged and skipped. A null entry in the array still makes Regex.Split throw an ArgumentNullException. Extra fields are still ignored because Parse reads only indexes 0 to 3. A trailing colon still yields an empty fourth field, because Regex.Split keeps it. In Match, an invalid MatchExp or a null caller ID still throws from Regex.IsMatch inside the per-item try, so it is logged with "POR: " and the scan continues.

Take the rule 6500:"^tel:\+4144":2: as an example. Under the present lines, the split gives 6500, "^tel:\+4144", 2 and an empty string. The quotes are stripped from the second field, and the item is Busy with pattern ^tel:\+4144, reaction type 2 and an empty value. Matching tel:+41441234567 with Busy returns that item, and matching with Free returns null. Under the new lines the helper produces the same four strings and Parse builds the same item. Matches gives true for Busy and false for Free, so Match returns the same results.

A second example is 3500:"a:b":1:x. Today it becomes Free, pattern a:b, reaction type 1 and value x, because the colon inside the quotes is followed by an odd number of quotes and does not split. With the same constant pattern passed to the same Regex.Split, the helper returns 3500, "a:b", 1 and x before unquoting. Parse then yields an identical item. Order in Items is unchanged, so the earlier rule still wins in Match.

The comments move with the code they describe. The explanation of the split pattern and the example go to the helper. The note about dropping the first and last character stays on the Substring line. The note about unchecked enum casts and the four-field minimum goes to Parse. The Match summary stays correct, because it still describes what the loop returns. No other comment becomes false.

A test should pin down that PORItem.Parse on a quoted rule with an inner colon returns the expected four values. It should also check that Parse throws on a three-field string, and that Matches is true for None against any availability. The existing tests through the POR constructor and Match should pass unchanged, which confirms that the logging and skip behaviour is intact.

@@ -18,6 +18,11 @@
         /// </summary>
         public List<PORItem> Items = new List<PORItem>();
 
+        /// <summary>
+        /// Matches colons followed by an even number of quotes, that is, colons outside quotes.
+        /// </summary>
+        private const string FieldSeparator = @"\:(?=(?:[^\""]*\""[^\""]*\"")*[^\""]*$)";
+
         public POR( ) { }
         public POR(string[] strPORItems)
         {
@@ -28,22 +33,8 @@
                 {
                     try
                     {
-                        // Splits only at colons followed by an even number of quotes, that is,
-                        // colons outside quotes: 3500:"a:b":1:x gives 3500, "a:b", 1 and x.
-                        string[] items = Regex.Split(config, @"\:(?=(?:[^\""]*\""[^\""]*\"")*[^\""]*$)");
-                        for (int i = 0; i <= items.Length - 1; i++)
-                        {
-                            if (items[i].StartsWith("\""))
-                            {
-                                // Drops the first and last character on the assumption that the
-                                // field ends with its closing quote, so "a:b" becomes a:b.
-                                items[i] = items[i].Substring(1, items[i].Length - 2);
-                            }
-                        }
-                        // Fields 0 and 2 must be integers and are cast to the enums without a
-                        // range check. A string with fewer than four fields throws and is skipped;
-                        // extra fields are ignored.
-                        Items.Add(new PORItem((PORItem.PORAvailability)Convert.ToInt32(items[0]), items[1], (BusyBehaviorType)Convert.ToInt32(items[2]), items[3]));
+                        // A string that cannot be parsed throws and is skipped.
+                        Items.Add(PORItem.Parse(config));
                     }
                     catch (Exception ex)
                     {
@@ -68,8 +59,7 @@
             {
                 try
                 {
-                    if ((objItem.Availability == PORItem.PORAvailability.None || objItem.Availability == objAvailability)
-                        && Regex.IsMatch(strCallerID, objItem.MatchExp))
+                    if (objItem.Matches(strCallerID, objAvailability))
                     {
                         return objItem;
                     }
@@ -80,6 +70,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits one rule string into its fields and strips the quotes from quoted fields.
+        /// </summary>
+        private static string[] SplitFields(string strConfig)
+        {
+            // Splits only at colons outside quotes: 3500:"a:b":1:x gives 3500, "a:b", 1 and x.
+            string[] items = Regex.Split(strConfig, FieldSeparator);
+            for (int i = 0; i <= items.Length - 1; i++)
+            {
+                if (items[i].StartsWith("\""))
+                {
+                    // Drops the first and last character on the assumption that the
+                    // field ends with its closing quote, so "a:b" becomes a:b.
+                    items[i] = items[i].Substring(1, items[i].Length - 2);
+                }
+            }
+            return items;
         }
 
         #region Types
@@ -93,6 +102,28 @@
                 MatchExp = strMatchExp;
                 ReactionType = objReactionType;
                 Value = strValue;
+            }
+
+            /// <summary>
+            /// Builds an item from one rule string of four colon-separated fields.
+            /// </summary>
+            public static PORItem Parse(string strConfig)
+            {
+                string[] items = SplitFields(strConfig);
+                // Fields 0 and 2 must be integers and are cast to the enums without a
+                // range check. A string with fewer than four fields throws; extra fields
+                // are ignored.
+                return new PORItem((PORAvailability)Convert.ToInt32(items[0]), items[1], (BusyBehaviorType)Convert.ToInt32(items[2]), items[3]);
+            }
+
+            /// <summary>
+            /// True when the availability is this item's (None matches any) and the match
+            /// expression matches the caller ID. An invalid expression throws.
+            /// </summary>
+            public bool Matches(string strCallerID, PORAvailability objAvailability)
+            {
+                return (Availability == PORAvailability.None || Availability == objAvailability)
+                    && Regex.IsMatch(strCallerID, MatchExp);
             }
 
             /// <summary>
